When an institution lookup, the paged audit listing or its count throws, the error log holds only the exception's message. The caller gets an empty list or 0, the same as when nothing matches, so the log is the only sign of a failure. Yet it does not say which query failed, with what inputs, or where. Make each of these log entries identify the failing query and its inputs, and carry the full exception. Do not write out whole institution code lists or operator names. What callers receive must stay the same.

All three catch blocks do the same thing: they pass ex.Message to LogHelper.Error and let the method carry on to its default result. For queryInstitution that default is an empty list, as the comment in its catch says, and for the count it is 0, the same as when no rows match. So the return value says nothing about a failure, and the log line is the only evidence. That makes the content of the line matter more here than it would in code that lets the exception travel upwards.

The line as written is weak evidence. The class comment says that a service left unassigned throws inside the try and is only logged. With an English runtime that produces "Object reference not set to an instance of an object." and nothing more. The text is the same whether the account service is missing for the institution lookup or the audit-log service is missing for the listing or the count. The exception type, the stack trace and any inner exception, which for a remote call probably holds the real cause, are all dropped.

I want each entry to start with the method name, then the inputs, then the whole exception. Concatenating ex rather than ex.Message calls its ToString, which brings the type, message, inner exceptions and stack trace. I stay with the single string argument that LogHelper.Error already receives here, because I would have to check whether it offers an overload that takes an exception. Rethrowing would be the more honest signal, but callers are promised an empty list or 0 today, and screens probably depend on that, so it is out of scope.

The two audit queries take the same five filters, and the class comment insists that the listing and the count are built the same way. Their log entries should be equally comparable, so one private method, DescribeAuditFilters, words the filters for both. Writing the text out in each catch would be shorter at first, but the two would drift apart, which is the very risk the class comment warns about. The listing adds its page index and page size in front, since only it has them.

The institution codes need care. The comment on inCount says that lists at or above that size are split into chunks, so a list can run to thousands of codes, and printing them would bury the exception. I log the number of codes, and for a split list the number of groups as well, because the split changes the shape of the query and is a likely suspect when a large one fails. For the operator filter I only say whether it is set: the name rarely explains a failure. The account in queryInstitution is logged as it is, because it is that method's only input.

Take a count for 2500 codes from 2020-01-01 to 2020-01-31, with no operator or result, while the audit service is unassigned. Today the log gets just the null reference sentence. With the change it reads "SelectYmAuditLogsCount failed, TRADE_DATE 2020-01-01..2020-01-31, CLOSED_BY any, OPERATE_RESULT any, PARENT_CODE count 2500 (IN groups: 3): System.NullReferenceException: ..." followed by the stack. The group figure is (2500 + 999) / 1000, which is 3 in integer division. Exactly 1000 codes gives 1 group, and 999 codes gives the bare count.

The description runs inside a catch block, so it must not throw itself, or it would hide the first exception and break the promise to callers. The one risky input is the code list, so a null list is written as "null" before Count is touched. Null dates are harmless, because string.Format prints them as empty text. An empty operator or result reads as "any".

A test should leave each service unassigned in turn, call the three methods, and pin that the results are still an empty list, an empty list and 0. If the log output can be captured, it should also check the method name, the exception type, the group figure at 999, 1000 and 2500 codes, and that a null code list still returns normally. Entries become several lines long because of the stack trace, so anything that reads the log line by line would need a look. I also extend the class comment, so that the next person knows what these entries are meant to hold.

@@ -6,7 +6,8 @@
  * SelectYmAuditLogsCount returns 0 in those cases. The paged listing and its count build their
  * filters the same way, so a change to one must be copied into the other or page totals will not
  * match the rows. Both services must be set before use; a null one throws inside the try and is
- * only logged.
+ * only logged. Each of these log entries names the method, gives the inputs of the query and holds
+ * the full exception, because the return value alone does not show that a query failed.
  */
 using Ats.DAL.Interface.Order;
 using Ats.DAL.Interface.Report;
@@ -77,9 +78,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the method goes on to return an empty list, so
-                // callers cannot tell a failure from an empty result.
-                LogHelper.Error(ex.Message);
+                // The method goes on to return an empty list, so callers cannot tell a failure from
+                // an empty result; the log entry has to name the lookup and carry the exception.
+                LogHelper.Error("queryInstitution failed for account [" + account + "]: " + ex);
             }
 
             if (listIns == null)
@@ -94,6 +95,33 @@
         /// are split into chunks of this many codes.
         /// </summary>
         private int inCount = 1000;
+
+        /// <summary>
+        /// Describes the filters of one audit query for the error log. It runs inside catch blocks,
+        /// so it must not throw on a null code list. It gives the number of institution codes
+        /// instead of the codes, and only tells whether an operator was given.
+        /// </summary>
+        private string DescribeAuditFilters(List<string> listYmjg, string startTime, string endTime, string person, string resulet)
+        {
+            string codes = "null";
+            if (listYmjg != null)
+            {
+                codes = listYmjg.Count.ToString();
+                if (listYmjg.Count >= inCount)
+                {
+                    // Ceiling division, matching the way long lists are split into chunks.
+                    int groups = (listYmjg.Count + inCount - 1) / inCount;
+                    codes += " (IN groups: " + groups + ")";
+                }
+            }
+
+            return string.Format("TRADE_DATE {0}..{1}, CLOSED_BY {2}, OPERATE_RESULT {3}, PARENT_CODE count {4}",
+                startTime,
+                endTime,
+                string.IsNullOrEmpty(person) ? "any" : "set",
+                string.IsNullOrEmpty(resulet) ? "any" : resulet,
+                codes);
+        }
 
         /// <summary>
         /// 查询联合查询
@@ -199,7 +227,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex.Message);
+                LogHelper.Error("SelectYmAuditLogs failed, page " + pageIndex + " of size " + pageSize + ", "
+                    + DescribeAuditFilters(listYmjg, startTime, endTime, person, resulet) + ": " + ex);
             }
 
             // msg.Body may be null even when the header passes; this keeps the return value
@@ -291,7 +320,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex.Message);
+                LogHelper.Error("SelectYmAuditLogsCount failed, "
+                    + DescribeAuditFilters(listYmjg, startTime, endTime, person, resulet) + ": " + ex);
             }
 
             // The result is 0 when the header check fails or an exception is caught, the same as
